Every XAML use of the icon provider constructs its own object, and each construction loads all five icon bitmaps. The object is then set aside in favour of the one shared instance, so those bitmaps are never displayed. Windows that use the extension several times repeat this resource work each time they are built.

Constructing a provider should load no images, and a conversion should load only the image it returns, once per provider. The returned image and the Window icon side effect stay as they are. An icon that cannot be loaded must still raise an error, now from the first conversion rather than from construction.

The cost sits in the constructor. It assigns five readonly BitmapImage fields, each built from a pack URI, so creating a provider means creating five images before anyone has asked for one. That would be harmless if only one provider ever existed, and the header comment reads as though that were so: it says the bitmaps are loaded once and then shared.

ProvideValue shows why that is not the case. It is an instance method of a markup extension, so XAML has to construct an object before it can call it. The method then returns the static converter instead of that object, as its own comment says. The freshly constructed provider is dropped, along with five images that nothing will read.

Take a window with three uses of the extension, in a process where the shared instance does not exist yet. XAML constructs three providers, and the first ProvideValue call constructs a fourth to keep. At five images each, that is twenty BitmapImage objects. Convert only ever returns the default one of the shared instance, so nineteen of the twenty are waste. If the same window is opened again, another fifteen are created and discarded.

With loading deferred, the same first opening creates four providers and no images at all. The first Convert call on the shared instance creates one image, and later calls on it return that same object. Opening the window again creates three more cheap providers and nothing else. Code that constructs a provider itself and calls Convert with no arguments goes from five images to one.

I want to keep the fix inside the fields, because the constructor cannot know whether its object will be kept. Each field becomes a Lazy of BitmapImage, and a small private helper builds one from a resource file name. The constructor then only records which file belongs to which field. It still allocates five small wrappers and their delegates per provider, but it opens no resource and does not even parse a URI.

A tempting alternative is to make the images static, so that providers constructed in code would share them too. BitmapImage has thread affinity unless it is frozen, so a static image would have to be frozen to be safe for windows on different UI threads. Callers would then receive a read-only object where today they get an unfrozen one. Keeping the images per instance removes the waste on the XAML path without that visible difference. I also leave ProvideValue's logic alone: adopting the first XAML object as the shared one would save a single construction, which hardly matters once construction is cheap.

The four images other than the default keep their fields and their file names, including the odd spelling in the data exchange one, since that has to match the resource. They are simply not loaded until something reads them. One consequence is that a missing file behind one of those four no longer stops a provider from being constructed, which seems right for an image that is not being used.

Failure of the default image needs more care. Today a bad resource throws from the constructor, outside any handling in Convert. If I read the lazy value where the local variable is assigned now, inside the try, the failure would become subject to whatever that block does with exceptions. So I move the read ahead of the try. The error then leaves Convert on the first conversion, and the try still covers the assignment to the window's Icon. A Lazy with a factory also remembers the exception, so later conversions on the same provider fail in the same way instead of retrying. For a resource embedded in the assembly I consider that acceptable.

Thread ownership moves slightly as well. The image now belongs to the thread that first converts, not to the one that constructed the provider. When both happen on the same UI thread, which is probably the normal case, nothing changes. When a provider is built on one thread and first used on another, the image ends up with the thread that is using it. The default mode of Lazy also ensures that two simultaneous first reads produce a single image. Using one unfrozen image from several UI threads remains as unsupported as it is now.

Several comments have to follow the code. The header's claim about loading once, the constructor summary saying every instance loads all five, and the description of Convert all need to state when loading really happens. The note in ProvideValue remains true, and I extend it to say that this path touches no image, because that is the property someone could easily break later.

A test should pin the visible contract: two Convert calls on one provider return the same reference, a Window passed in ends up with that reference as its Icon, and a null value still yields the image. The deferral could be checked by reading the private fields through reflection and asserting that IsValueCreated is false after construction and after ProvideValue, then true only for the default field after a Convert. Such a test probably needs an STA thread and a registered pack scheme.

@@ -1,8 +1,10 @@
 /*
  * Supplies a 16-pixel application icon image to XAML. It is both a markup extension and a one-way
  * value converter, and when the bound value is a Window it also assigns that window's Icon.
- * ProvideValue hands every XAML use the one static instance, so the bitmaps are loaded once and
- * then shared. Convert returns the default image. GetIcon separately builds a System.Drawing icon
+ * ProvideValue hands every XAML use the one static instance. XAML still constructs an object per
+ * use, so constructing a provider loads no bitmap: an instance loads an image when it first needs
+ * it and keeps it from then on.
+ * Convert returns the default image. GetIcon separately builds a System.Drawing icon
  * from the same resource file.
  */
 using System;
@@ -21,57 +23,48 @@
         /// that.
         /// </summary>
         private static MainWindowIconProvider _converter;
-        private readonly BitmapImage _default;
-        private readonly BitmapImage _modelingAndDesign;
-        private readonly BitmapImage _draftingAndDocumentation;
-        private readonly BitmapImage _designDataAndExchange;
-        private readonly BitmapImage _platforms;
+        private readonly Lazy<BitmapImage> _default;
+        private readonly Lazy<BitmapImage> _modelingAndDesign;
+        private readonly Lazy<BitmapImage> _draftingAndDocumentation;
+        private readonly Lazy<BitmapImage> _designDataAndExchange;
+        private readonly Lazy<BitmapImage> _platforms;
 
         /// <summary>
-        /// Each image comes from a pack URI into this assembly's Resources folder, so every new
-        /// instance loads all five bitmaps.
+        /// Only records which resource file belongs to which image. XAML constructs a provider for
+        /// every use and ProvideValue then discards it, so no bitmap may be loaded here.
         /// </summary>
         public MainWindowIconProvider()
         {
-            _default = new BitmapImage(new Uri(
-                "pack://application:,,,/MelreRel.Wpf.Controls;component/Resources/default_icon16.ico", 
-                UriKind.RelativeOrAbsolute));
-            
-            _modelingAndDesign = new BitmapImage(new Uri(
-                "pack://application:,,,/MelreRel.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", 
-                UriKind.RelativeOrAbsolute));
-            
-            _draftingAndDocumentation = new BitmapImage(new Uri(
-                "pack://application:,,,/MelreRel.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", 
-                UriKind.RelativeOrAbsolute));
-            
-            _designDataAndExchange = new BitmapImage(new Uri(
-                "pack://application:,,,/MelreRel.Wpf.Controls;component/Resources/data_managament_icon16.ico", 
-                UriKind.RelativeOrAbsolute));
-            
-            _platforms = new BitmapImage(new Uri(
-                "pack://application:,,,/MelreRel.Wpf.Controls;component/Resources/default_icon16.ico", 
-                UriKind.RelativeOrAbsolute));
+            _default = DeferIcon("default_icon16.ico");
+            _modelingAndDesign = DeferIcon("3d_modeling_icon16.ico");
+            _draftingAndDocumentation = DeferIcon("2d_drafting_icon16.ico");
+            _designDataAndExchange = DeferIcon("data_managament_icon16.ico");
+            _platforms = DeferIcon("default_icon16.ico");
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Returns the cached instance rather than this, so the object XAML constructed for a
-            // later use is not the converter that gets bound.
+            // later use is not the converter that gets bound. No image is read on this path, which
+            // keeps those discarded objects cheap.
             return _converter ?? (_converter = new MainWindowIconProvider());
         }
 
         /// <summary>
         /// Defaults let code call Convert() with no arguments. A Window value gets its Icon set as
         /// a side effect, while any other value, including null, only receives the image.
+        /// The first call on an instance loads the default image, and later calls return the same
+        /// object.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, 
             System.Globalization.CultureInfo culture = null)
         {
+            // Read before the try, so an image that fails to load is reported to the caller instead
+            // of being ignored below.
+            var icon = _default.Value;
+
             try
             {
-                var icon = _default;
-
                 if (value is Window window)
                 {
                     window.Icon = icon;
@@ -96,6 +89,17 @@
         }
 
         /// <summary>
+        /// Describes an image in this assembly's Resources folder without opening it. The pack URI
+        /// is resolved and the bitmap created when the value is first read, on the reading thread.
+        /// </summary>
+        private static Lazy<BitmapImage> DeferIcon(string fileName)
+        {
+            return new Lazy<BitmapImage>(() => new BitmapImage(new Uri(
+                "pack://application:,,,/MelreRel.Wpf.Controls;component/Resources/" + fileName,
+                UriKind.RelativeOrAbsolute)));
+        }
+
+        /// <summary>
         /// Loads a fresh BitmapImage of the default icon on every call and passes it to
         /// ImageUtils.ToIcon16 to get a System.Drawing.Icon.
         /// </summary>
